Other screens can open the bag, but they cannot say which item it should open on. Anything sent along with the BackPackMediator.ShowUI notification is ignored, and the player lands on whatever place was last selected, usually the first row.

Let the sender put an item's index, as a string, in the body of that notification. The next time the list is filled, the bag should select that item and show its details, so the item's buttons act on it straight away. This applies to that one fill only. With no index, or one the bag does not hold, everything stays as it is now.

Today the SHOWUI case calls ViewComponent.ShowUI() and nothing else, so the notification's Body never gets read. The row the bag opens on is decided later, in DATAINIT, where selectIndex goes to BackPackDataInit after a range check. That field starts at 0 and Destroy puts it back to 0, so a freshly opened bag always starts on the first place. A screen that wants to send the player to one particular item has no way to say so.

The two notifications are separate: SHOWUI knows what the sender wants, but only DATAINIT has the dictionary in which the item can be found. The mediator therefore has to remember the wanted index between them. I keep it in a private string field, filled from Body with an as-cast. I store it before calling ShowUI, because ShowUI may well cause a DATAINIT itself, and the request has to be in place by then. A SHOWUI whose Body is missing or is not a string stores null, which also drops an older request that was never used.

The obvious alternative is to let the sender pass a place and write it straight into selectIndex. I reject that because a place only means something to code that knows the current contents of the bag, while an item's index identifies the item itself. A separate notification name would also work, but it would need its own entry among the interests and its own share of the waiting logic. SHOWUI already starts Init when there is no view, and it is queued like the others, so its body should travel with it.

Take a bag whose items have the indexes "11", "25" and "40", in that order, and a SHOWUI with Body "40". Under the present lines selectIndex is 0, 0 is not at or above 3, and the view receives 0. With the change, the search over the dictionary's values stops at place 2, selectIndex becomes 2, selectItem becomes the item with index "40", and the view receives 2. With Body "99" the search finds nothing, selectIndex stays 0, and the view receives 0 as it does now.

Setting selectItem matters as much as the place. Its own comment says that UseBox, Give and OpenLog return without doing anything while it is null, so moving only the highlighted row could leave those actions dead or aimed at an earlier item. After BackPackDataInit I also call RefreshData with the selected item, so its details appear. The view may already do this for the starting row; in that case the same item is probably just drawn twice.

The request is used up by the first DATAINIT, whether or not the item is found. Otherwise every later fill would pull the player back to the item after they had moved on. The cost is that an empty first list uses the request up as well, which I accept for a rule this simple. If SHOWUI reaches a bag that is already open and no DATAINIT follows, the request waits for the next one. Destroy clears it, so closing the bag never carries it into the next opening.

One assumption needs checking: the place I compute is the item's position when the dictionary's values are enumerated, and the view probably builds its rows in that same order. It is also worth confirming that no existing sender already puts an unrelated string in SHOWUI's body, since that string would now be looked up. A string that matches no item's index changes nothing. The facade creates the mediator with a parameterless constructor, and that stays as it is.

A test should pin down the found item, the missing item and a SHOWUI without a body, checking the place passed to BackPackDataInit each time. It should also send a second DATAINIT after a successful request and check that the selection is not moved again, and check that a request followed by DESTROY has no effect on the next opening. The comments describing who sets the selection need to mention SHOWUI, because row clicks and button events are no longer the only sources.

@@ -2,9 +2,9 @@
  * Connects the bag's view to its proxy. Init builds the view and wires its button events, and
  * HandleNotification turns facade notifications into view calls. The handlers pass the selected
  * item's index on to RALREVANBackPackPController, the log proxy or the safe-box proxy. The
- * selection lives in selectItem and selectIndex: row clicks and button events set it, and Destroy
- * clears it. While the base class's waiting flag is set, notifications are queued, and a SHOWUI
- * that arrives with no view first starts Init.
+ * selection lives in selectItem and selectIndex: row clicks, button events and a SHOWUI that
+ * names an item set it, and Destroy clears it. While the base class's waiting flag is set,
+ * notifications are queued, and a SHOWUI that arrives with no view first starts Init.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -24,6 +24,10 @@
         /// unique to this mediator, for example SHOWUI is "BackPackMediatorShowUI".
         /// </summary>
         public new const string NAME = "BackPackMediator";
+        /// <summary>
+        /// Body may be an item's index as a string; the bag then opens on that item. Without it the
+        /// bag opens on the saved place.
+        /// </summary>
         public const string SHOWUI = NAME + "ShowUI";
         public const string DATAINIT = NAME + "DataInit";
         public const string DATAREFRESH = NAME + "DataRefresh";
@@ -38,10 +42,14 @@
         /// </summary>
         private int selectIndex = 0;
         /// <summary>
-        /// Set by the last row click or button event; while it is null, UseBox, Give and OpenLog
-        /// return without doing anything.
+        /// Set by the last row click, button event or SHOWUI that named an item; while it is null,
+        /// UseBox, Give and OpenLog return without doing anything.
         /// </summary>
         private RALREVANItemInfo selectItem;
+        /// <summary>
+        /// Index of the item the last SHOWUI asked for; null once a DATAINIT has used it.
+        /// </summary>
+        private string openItemId;
 
         public RALREVANBackPackMController() : base(NAME)
         {
@@ -117,17 +125,24 @@
             switch (notification.Name)
             {
                 case SHOWUI:
+                    // Stored before ShowUI, so a DATAINIT sent from inside it finds the request. A
+                    // SHOWUI without an item drops an older request.
+                    openItemId = notification.Body as string;
                     ViewComponent.ShowUI();
                     break;
                 case DATAINIT:
                     // Body must be the item dictionary keyed by string; any other type throws
                     // InvalidCastException.
                     var items = (Dictionary<string, RALREVANItemInfo>)notification.Body;
+                    bool opened = SelectOpenItem(items);
                     // Keeps the selection in range: with 3 items, a saved index of 5 falls back to
                     // 0, and with no items 0 is still passed.
                     if (selectIndex >= items.Count)
                         selectIndex = 0;
                     ViewComponent.BackPackDataInit(items, selectIndex);
+                    // The item SHOWUI asked for shows its details, as after a row click.
+                    if (opened)
+                        ViewComponent.RefreshData(selectItem);
                     break;
                 case DATAREFRESH:
                     // Only asks the proxy to refresh; this case does not touch the view.
@@ -246,11 +261,37 @@
             }
             selectItem = null;
             selectIndex = 0;
+            openItemId = null;
             // Releases the UI mask lock held under this mediator's NAME.
             SSWYUIMask.Instance.UnLock(NAME);
         }
 
         /// <summary>
+        /// Moves the selection to the item SHOWUI asked for. Returns false and leaves the selection
+        /// alone if none was asked for or the bag does not hold it; the request is used up either way.
+        /// </summary>
+        private bool SelectOpenItem(Dictionary<string, RALREVANItemInfo> items)
+        {
+            string wanted = openItemId;
+            openItemId = null;
+            if (string.IsNullOrEmpty(wanted))
+                return false;
+            // An item's place in the bag is its position in the dictionary's order.
+            int place = 0;
+            foreach (RALREVANItemInfo item in items.Values)
+            {
+                if (item.index == wanted)
+                {
+                    selectItem = item;
+                    selectIndex = place;
+                    return true;
+                }
+                place++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looked up again on every call rather than cached.
         /// </summary>
         private RALREVANBackPackPController Proxy()
